When a maximum age is configured, users whose tokens expired too long ago are removed only once, at the moment someone starts observing the signed-in users. An app that keeps one subscription open for days goes on showing entries that passed the limit in the meantime, until something subscribes again. The maximum age should hold for as long as the observation lasts: an entry that becomes too old should leave storage within about a minute, without a new subscription. Nothing should change when no maximum age is set, and a failed later clean-up must not end the observation.

GetAndObserveLoggedInUsers builds its stream from two parts. The first is an async step that reads the stored users, works out which of them are past _maxAge, removes those and returns a fresh snapshot. The second is the live storage stream with its first value skipped. The age check sits only in the first part, so it runs once per subscription, and everything after the Concat goes to the observer without anyone looking at ages again.

That is fine for a short observation and wrong for a long one. Time alone does not make storage emit anything, so an entry that crosses the limit while the stream is open just stays. Even when another user is saved and the live stream produces a new dictionary, the old entry is still in it. The limit therefore depends on how often callers happen to resubscribe, which is not what a maximum age suggests.

Take a _maxAge of one day and a user whose token expired 23 hours ago when the subscription starts. Under the present lines the comparison is 23h > 24h, which is false, so the user is in the snapshot. Two hours later the difference is 25 hours, but nothing evaluates it, and the observer keeps the user indefinitely. With the new lines the snapshot is the same, a wait of one hour is armed from it, and when it elapses the same comparison runs against storage and the entry goes.

The simplest alternative is to filter the live values before they reach the observer. I don't like it, because it only acts when storage emits, which is precisely what does not happen while time passes, and it would make the observed dictionary disagree with storage. Removing from storage, as the first step already does, keeps storage the single source. The observer then probably learns of the removal through the live stream, as it does of any other change; that storage emits after RemoveUsers is the one assumption worth confirming.

A plain fixed interval would also work, but it wakes a mobile app every minute for something that may be hours away. Each emitted dictionary already says when the next entry is due, so I can compute the wait from the earliest AccessTokenExpiration in it. If that entry is not too old yet, no other one is either, and one timer per dictionary is enough.

The shape I settle on is ScavengeWhileObserved, which wraps the combined stream. It publishes the source so that the observer and the timers share a single subscription, passes the values through untouched, and merges in a side branch that never emits. Every new dictionary replaces the pending timer through Switch. The removal itself runs after the Switch, not inside it, because a removal probably causes an emission, and an inner removal would then cancel itself through its own token. Concat keeps two removals of one subscription from overlapping.

The wait needs bounds at both ends. The removal condition is a strict greater-than, so a timer that fires exactly on the limit, or a touch early, finds nothing to remove. The timer is therefore deferred and repeated, with the delay worked out again each time and never below one minute. An entry ten seconds from its limit waits a full minute, which is acceptable for housekeeping and avoids a tight loop if removal keeps failing. Since a new dictionary restarts that minute, constant emissions could postpone the clean-up, but saves and logouts should be far rarer than that.

At the upper end I cap the wait at one day. Timers have limits on how far ahead they can be set, and a maximum age of several weeks with a token that has not expired yet could run past them. With a _maxAge of 30 days and a token that expired two days ago, the age of 2 days is below 29 days, so the wait is one day and is then worked out again. Comparing the age with the reduced limit before subtracting also means a very large maximum age cannot overflow the TimeSpan arithmetic.

A capped wait means some ticks find nothing overdue. For those I read storage and skip the RemoveUsers call, since an empty removal could still write or emit. The first step keeps calling RemoveUsers even when no key matches, exactly as now, because nothing about the opening snapshot needs to differ. Both paths share IsOutdated and RemoveOutdatedUsers, so there is one definition of too old.

Failures need a decision. Today an exception in the first step reaches the observer, and I leave that alone. A later clean-up is different: the observer has been receiving good values, and ending its stream because a background removal failed would be a regression. So the later path catches the exception, logs it with LogDebugError and lets the repeated timer try again a minute or so afterwards. If the observer has unsubscribed, a cancellation lands in the same catch and nobody is left to see it.

Completion is easy to miss. Today, if the storage stream completes, the observer completes with it. A merged side branch with a pending timer would hold that back for as long as it repeats, which with Repeat means forever. I end the ticks with TakeUntil on the materialized end of the published source, so completion passes through once any removal under way has finished. A storage stand-in built on Observable.Return would hang without this.

When _maxAge is null the wrapper returns the source as it is, so no timer exists and no extra operators sit in the chain. An empty dictionary yields no ticks either, since there is nothing to age. The Do that logs users stays outermost, so it also covers the dictionaries that follow a later removal, and it never sees a value from the side branch.

Several observers each get their own timers, because the work hangs on the subscription. Two of them may try to remove the same entry at about the same time. Each reads storage just before acting, so usually the second finds nothing, and otherwise it asks to remove a key that is already gone, which storage probably tolerates since two simultaneous subscriptions can do the same today.

A test should use a storage fake backed by a BehaviorSubject, a maximum age of one day and a user whose token expired just under a day ago. It should pin down that the first dictionary contains the user and a later one does not, without a second subscription. The one-minute floor makes that slow in real time, so it belongs with the longer-running tests. Quicker cases are that a null maximum age passes live values through with no later removal, that a completing storage stream completes the observer promptly, and that disposing the subscription stops further storage reads.

@@ -3,8 +3,9 @@
  * decoded and deserialized into user details, and the resulting user is written to storage, which
  * is also the source of the observed signed-in users. Login and RefreshUser both go through
  * GetAndSaveUser, so each successful token response is saved before it is returned. When a maximum
- * age is set, observing users first removes entries whose tokens expired too long ago. Passcode
- * calls go straight to the passcode client, and failed validations become exceptions.
+ * age is set, observing users first removes entries whose tokens expired too long ago, and keeps
+ * removing entries that become too old for as long as the observation lasts. Passcode calls go
+ * straight to the passcode client, and failed validations become exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly ISerializer _serializer;
         private readonly TimeSpan? _maxAge = null;
 
+        // Bounds of the wait before the next scavenging. The lower one spaces out retries, the
+        // upper one keeps the wait within what a timer accepts.
+        private static readonly TimeSpan MinScavengingDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxScavengingDelay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Each dependency is checked with Validation().NotNull. Leaving maxAge null switches off
         /// scavenging, because the removal filter then matches nothing.
@@ -61,27 +67,22 @@
         /// <summary>
         /// Runs once per subscription. A cancellable async step scavenges and emits one snapshot,
         /// and only after it completes does Concat move to the live storage stream. Skip(1) drops
-        /// the first value of that stream, since a snapshot was already emitted.
-        /// </summary>
-        public IObservable<IDictionary<string, AuthenticatedUser>> GetAndObserveLoggedInUsers() => Observable.FromAsync(
+        /// the first value of that stream, since a snapshot was already emitted. Users that become
+        /// too old during the subscription are removed from storage as well, and the live stream
+        /// then reports the change.
+        /// </summary>
+        public IObservable<IDictionary<string, AuthenticatedUser>> GetAndObserveLoggedInUsers() => ScavengeWhileObserved(Observable.FromAsync(
             async ct =>
             {
                 this.Log().DebugIfEnabled(() => "MobileClient GetAndObserveLoggedInUsers: Scavening.");
 
-                // The query is deferred and reads the snapshot when it is enumerated. Example with
-                // _maxAge of one day: a token that expired 30 hours ago gives 30h > 24h and is
-                // removed, while one that expired 2 hours ago, or has not expired yet (negative
-                // difference), is kept.
-                var removeKeys = from pair in await _storage.GetAndObserveAuthenticatedUsers().FirstAsync(ct)
-                                 where _maxAge != null && DateTimeOffset.UtcNow - pair.Value.AccessTokenExpiration > _maxAge
-                                 select pair.Key;
-                await _storage.RemoveUsers(ct, removeKeys);
+                await RemoveOutdatedUsers(ct, await _storage.GetAndObserveAuthenticatedUsers().FirstAsync(ct));
 
                 // The storage is read again so the emitted dictionary is taken after the removals
                 // have finished.
                 return await _storage.GetAndObserveAuthenticatedUsers().FirstAsync(ct);
             }
-        ).Concat(_storage.GetAndObserveAuthenticatedUsers().Skip(1))
+        ).Concat(_storage.GetAndObserveAuthenticatedUsers().Skip(1)))
         .Do(users=>
         {
             // Logs every emitted dictionary, both the scavenged snapshot and later changes, as
@@ -89,6 +90,101 @@
             string formattedUsers = String.Join(",", from k in users select $"[Key: {k.Key} - Value: {k.Value}]");
             this.Log().DebugIfEnabled(() => $"MobileClient GetAndObserveLoggedInUsers: Users are: {formattedUsers}");
         });
+
+        /// <summary>
+        /// Passes the source through and, beside it, removes users from storage once they become
+        /// too old. The side branch never emits. Without a maximum age the source is returned as is.
+        /// </summary>
+        private IObservable<IDictionary<string, AuthenticatedUser>> ScavengeWhileObserved(
+            IObservable<IDictionary<string, AuthenticatedUser>> source)
+        {
+            if (_maxAge == null)
+            {
+                return source;
+            }
+
+            // The removal runs after Switch, so the emission it causes replaces the pending timer
+            // without cancelling the removal itself. TakeUntil stops the timers when the source
+            // ends, otherwise they would hold back its completion.
+            return source.Publish(users => users.Merge(users
+                .Select(current => GetScavengingTicks(current))
+                .Switch()
+                .TakeUntil(users.IgnoreElements().Materialize())
+                .Select(_ => Observable.FromAsync(ct => ScavengeAgain(ct)))
+                .Concat()
+                .IgnoreElements()
+                .Select(_ => default(IDictionary<string, AuthenticatedUser>))));
+        }
+
+        /// <summary>
+        /// Ticks when the user with the earliest expiration is due. The delay is computed again
+        /// after each tick, which covers capped waits, early timers and failed removals.
+        /// </summary>
+        private IObservable<long> GetScavengingTicks(IDictionary<string, AuthenticatedUser> users)
+        {
+            if (users.Count == 0)
+            {
+                return Observable.Empty<long>();
+            }
+
+            var earliestExpiration = users.Values.Min(user => user.AccessTokenExpiration);
+
+            return Observable.Defer(() => Observable.Timer(GetScavengingDelay(earliestExpiration))).Repeat();
+        }
+
+        private TimeSpan GetScavengingDelay(DateTimeOffset expiration)
+        {
+            var age = DateTimeOffset.UtcNow - expiration;
+
+            // Compared before subtracting, so that a very large maximum age cannot overflow.
+            if (age < _maxAge.Value - MaxScavengingDelay)
+            {
+                return MaxScavengingDelay;
+            }
+
+            var delay = _maxAge.Value - age;
+
+            return delay < MinScavengingDelay ? MinScavengingDelay : delay;
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so it does not end the observation. The next tick tries
+        /// again.
+        /// </summary>
+        private async Task ScavengeAgain(CancellationToken ct)
+        {
+            try
+            {
+                var users = await _storage.GetAndObserveAuthenticatedUsers().FirstAsync(ct);
+
+                if (users.Values.Any(user => IsOutdated(user)))
+                {
+                    await RemoveOutdatedUsers(ct, users);
+                }
+            }
+            catch(Exception exception)
+            {
+                this.Log().LogDebugError(() => "MobileClient GetAndObserveLoggedInUsers: Scavenging failed and will be retried", exception);
+            }
+        }
+
+        private async Task RemoveOutdatedUsers(CancellationToken ct, IDictionary<string, AuthenticatedUser> users)
+        {
+            // The query is deferred and reads the snapshot when it is enumerated.
+            var removeKeys = from pair in users
+                             where IsOutdated(pair.Value)
+                             select pair.Key;
+
+            await _storage.RemoveUsers(ct, removeKeys);
+        }
+
+        /// <summary>
+        /// Example with _maxAge of one day: a token that expired 30 hours ago gives 30h > 24h and
+        /// is outdated, while one that expired 2 hours ago, or has not expired yet (negative
+        /// difference), is not.
+        /// </summary>
+        private bool IsOutdated(AuthenticatedUser user)
+            => _maxAge != null && DateTimeOffset.UtcNow - user.AccessTokenExpiration > _maxAge;
 
         public async Task<AuthenticatedUser> Login(
             CancellationToken ct,
